The serial and passport reader tests each carry their own copy of the code that keeps a reported card and waits for it, and the two copies disagree when no card comes. The serial test fails on the wait itself, while the passport scan ignores the timeout and hands back null, so the failure only shows up in the caller as something unrelated.

Have both use the same waiting behaviour, with the same ten second limit, and fail clearly when no card event arrives. A failed passport scan must still release the device and clear its spool setting. Existing checks stay.

Both reader tests have the same need. A device raises CreditCardInserted at some moment after the data has been delivered, and the test has to keep the event data and hold still until it is there. The present code meets that need twice with the same three pieces: a local called read that starts as null, a ManualResetEvent called done, and a lambda that assigns the one and sets the other. Only the reader variable differs.

The copies part ways at the wait. On the serial side the result of done.WaitOne(10000) goes into Assert.True, so a silent reader stops the test there. On the passport side the same call is a bare statement and its result is dropped. The comment above it admits as much: null is returned and the caller's asserts are left to fail. A helper that knows exactly what went wrong passes on a null instead of saying so, which is the real weakness behind the duplication.

Take a passport scan for which no event comes. Today WaitOne gives false after ten seconds, nobody looks at it, the device is disposed, the variable is cleared, and null goes back. Whatever the caller reads from it first then breaks, most probably as a null reference, which says nothing about a timeout. With a shared wait that asserts, the same scan fails inside the wait with the text "no card event within ten seconds". Now take a scan whose event comes after one second: WaitOne gives true under both versions and the event data is returned, so a working reader sees no difference.

I put the three pieces into a small private nested class, CardCapture, with a handler method that stores the event data and signals, and a Wait method that asserts the signal and returns what was stored. State and signal belong together, because the stored value means something only once the signal is set. The handler stores first and signals second, the same order as in both lambdas, so a test released by the wait always finds the data in place.

A static helper taking the reader is the other obvious shape, but CCReader and CCPassportReader are separate types, and C# does not let an event be passed as an argument. Such a helper would need a callback for subscribing and another for the steps between subscribing and waiting, which reads worse than the duplication. An object whose method is attached with += leaves each test in charge of its own order: connect and write on one side, create a file and move it into the spool on the other. The method takes an object and a CreditCardInsertedEventArgs, which should suit both events, since the present lambdas already assign their second parameter to a local of that type.

Asserting inside the wait has one consequence I must handle. In the passport helper the cleanup comes after the wait: a DeskoCardReader is disposed because the device is one a process, and DESKO_USB_SPOOL is set back to null. Today that cleanup is reached on a timeout precisely because the timeout is ignored. If the wait throws and nothing else changes, a failed scan leaves the device open and the old spool folder in the environment, and the next passport test could fail for no fault of its own.

So the wait goes into a try block and the two cleanup steps into its finally. They keep their order, dispose first and then clear the variable, and they run whether the card came or not. I start the try at the wait and not further up, because that is the one statement whose behaviour I am changing. A failure while creating or moving the scan file skips the cleanup today and still does.

The serial test needs less. Its wait already asserts before Disconnect is called, so a timeout there skips Disconnect now and afterwards alike, and I leave that alone. The variable read stays, but it is declared where the wait returns, so it cannot be used before there is something in it, and the checks on CCToken below it work on the same name as before.

One detail shifts slightly. Today read is a captured local that a second event could overwrite while the checks are running; afterwards the test holds whatever was stored when the wait returned. For a single swipe or scan that is the same object. An event landing just after the ten seconds, which the passport helper might still pick up during its cleanup, now counts as missing, which is what the limit is meant to say.

I see no need for a test of the waiting class itself, since the serial and passport tests exercise it on every run. What they should keep pinning down is the content of the token, and none of those checks changes. The comments beside the old waits describe a null being passed on or a signal being asserted separately, so they have to be reworded along with the code, and the limit itself then stands in one place.

@@ -49,6 +49,29 @@
         [DllImport("libc")] private static extern IntPtr write(int fd, byte[] buffer, IntPtr count);
         [DllImport("libc")] private static extern int close(int fd);
 
+        /// <summary>
+        /// Listens for the card a device reports. The event comes some time after the data was
+        /// delivered, so it is kept here until the test asks for it.
+        /// </summary>
+        private class CardCapture
+        {
+            private readonly ManualResetEvent done = new ManualResetEvent(false);
+            private CreditCardInsertedEventArgs read;
+
+            public void OnCardInserted(object sender, CreditCardInsertedEventArgs e)
+            {
+                read = e;
+                done.Set();
+            }
+
+            /// <summary>Waits up to ten seconds for the card and fails the test when none comes.</summary>
+            public CreditCardInsertedEventArgs Wait()
+            {
+                Assert.True(done.WaitOne(10000), "no card event within ten seconds");
+                return read;
+            }
+        }
+
         [Fact]
         public void CardSwipedOnSerialReaderBecomesValidatedCardToken()
         {
@@ -63,11 +86,9 @@
             try
             {
                 CCReader reader = new CCReader("COM7", "9600");
-                CreditCardInsertedEventArgs read = null;
-                ManualResetEvent done = new ManualResetEvent(false);
-                // The handler keeps the event data and signals the wait, because the event can
-                // only come after the bytes below reach the reader.
-                reader.CreditCardInserted += (s, e) => { read = e; done.Set(); };
+                // Attached before the reader connects, so that the swipe below cannot be missed.
+                CardCapture capture = new CardCapture();
+                reader.CreditCardInserted += capture.OnCardInserted;
                 reader.Connect();
 
                 // Two tracks separated by a newline. The name field DOE/JOHN is what the FirstName
@@ -77,9 +98,8 @@
                 // Bytes written to the master side arrive on the slave that the reader has open.
                 write(master, swipe, (IntPtr)swipe.Length);
 
-                // Waits up to ten seconds. Asserting the signal first keeps read from being null
-                // in the checks that follow.
-                Assert.True(done.WaitOne(10000));
+                // Fails here when no card comes, so the checks that follow always have an event.
+                CreditCardInsertedEventArgs read = capture.Wait();
                 reader.Disconnect();
                 Assert.True(read.CCToken.IsValidCard);
                 Assert.True(read.CCToken.IsValidToken);
@@ -129,23 +149,26 @@
             Environment.SetEnvironmentVariable("DESKO_USB_SPOOL", spool);
             CCPassportReader passportReader = new CCPassportReader();
             Assert.True(passportReader.Init());
-            CreditCardInsertedEventArgs read = null;
-            ManualResetEvent done = new ManualResetEvent(false);
-            passportReader.CreditCardInserted += (s, e) => { read = e; done.Set(); };
+            CardCapture capture = new CardCapture();
+            passportReader.CreditCardInserted += capture.OnCardInserted;
             string scan = Path.GetTempFileName();
             // The scan is written elsewhere and then moved in, so the spool never shows a partly
             // written file. Both paths lie under the temp folder.
             File.WriteAllText(scan, tracks);
             File.Move(scan, Path.Combine(spool, Guid.NewGuid().ToString("N")));
-            // The result is not checked here. After ten seconds without an event, null is returned
-            // and the caller's asserts fail.
-            done.WaitOne(10000);
-            // CCPassportReader keeps no reader to close; the device is one a process, so close it here
-            // (disposed, so that no finalizer closes a later test's device).
-            new DeskoCardReader().Dispose();
-            // Cleared so that later tests do not inherit this spool.
-            Environment.SetEnvironmentVariable("DESKO_USB_SPOOL", null);
-            return read;
+            try
+            {
+                return capture.Wait();
+            }
+            finally
+            {
+                // Runs even when no card came, so that a failed scan does not disturb later tests.
+                // CCPassportReader keeps no reader to close; the device is one a process, so close it here
+                // (disposed, so that no finalizer closes a later test's device).
+                new DeskoCardReader().Dispose();
+                // Cleared so that later tests do not inherit this spool.
+                Environment.SetEnvironmentVariable("DESKO_USB_SPOOL", null);
+            }
         }
 
         [Fact]
